In tables using the PlainTable3 style, the vertical rule of the first column stops short of the top-left corner cell but still runs down beside the bottom-left cell when the table has both a last row and a first column switched on. The two ends should match: the bottom-left corner should have no vertical line on its right, while ordinary first-column cells keep theirs.

The style treats the corner where the header row and first column meet as a special case. The comment on the NorthWestCell block says the top-left cell receives both the header row's bottom border and the first column's right border, and that the override removes the right one. The same first-column border reaches the cell at the other end of the column, where the last row and first column meet, but no block for that corner is among those appended to the style. The vertical rule therefore ends below the header yet carries on through the last row.

The natural fix is the one already used at the top: a conditional block of type SouthWestCell whose right border is Nil. I considered putting a Nil right border on the last row instead, but in WordprocessingML first-column formatting is applied after last-row formatting, so the column's border would win and nothing would change. Taking the border off the first column would lose the rule in every body row. Corner formatting is applied last, which makes it the right level for an exception that concerns a single cell.

Take a table of three rows and three columns with the header row, last row and first column all enabled. Under the present lines the cell in row 1, column 1 has its right border set to Nil, the one in row 2, column 1 shows the first column's right border, and the one in row 3, column 1 shows it as well. With the new block, row 3, column 1 resolves to Nil on the right, while rows 1 and 2 come out as before. If the same table has its last row switched off, the SouthWestCell condition does not apply, so the bottom-left cell is an ordinary first-column cell and rightly keeps its rule.

The new block sets only the right border, so bold, caps and anything else that the corner inherits from the row and column formatting still comes through. I give it the same empty table-properties container as its neighbours, so its children follow the same order. The bottom-right corner needs nothing for this purpose, since the line in question belongs to the first column. The block also has to be appended to the style, otherwise it would be built and then dropped; I put it after the NorthWestCell one at the end of the list.

Callers obtain styles through GenerateStandardTableStyle with a style name, and that call is unaffected. What they can notice is one more conditional block in the returned PlainTable3 style, so any test that counts those blocks would have to be checked. A useful test pins down that the style contains exactly one SouthWestCell block, that its cell borders hold a right border with value Nil and no other edge, and that the NorthWestCell block still carries its own Nil right border. Documents that already embed the earlier definition probably keep it until their styles part is written again.

@@ -227,6 +227,26 @@
             tableStyleProperties93.Append(tableStyleConditionalFormattingTableProperties75);
             tableStyleProperties93.Append(tableStyleConditionalFormattingTableCellProperties75);
 
+            // SouthWestCell targets the bottom-left cell, where the last row and first column meet.
+            // First-column formatting takes precedence over last-row formatting, so its right
+            // border can only be removed here, not in the last-row block. Without this override
+            // the vertical line would run down beside the corner cell.
+            TableStyleProperties tableStyleProperties95 = new TableStyleProperties() { Type = TableStyleOverrideValues.SouthWestCell };
+
+            TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties77 = new TableStyleConditionalFormattingTableProperties();
+
+            TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties77 = new TableStyleConditionalFormattingTableCellProperties();
+
+            TableCellBorders tableCellBorders75 = new TableCellBorders();
+            RightBorder rightBorder31 = new RightBorder() { Val = BorderValues.Nil };
+
+            tableCellBorders75.Append(rightBorder31);
+
+            tableStyleConditionalFormattingTableCellProperties77.Append(tableCellBorders75);
+
+            tableStyleProperties95.Append(tableStyleConditionalFormattingTableProperties77);
+            tableStyleProperties95.Append(tableStyleConditionalFormattingTableCellProperties77);
+
             // NorthWestCell targets the top-left cell, which receives both the header row's bottom
             // border and the first column's right border. This override removes the right one, so
             // that corner cell keeps only its bottom rule.
@@ -266,6 +286,7 @@
             style.Append(tableStyleProperties92);
             style.Append(tableStyleProperties93);
             style.Append(tableStyleProperties94);
+            style.Append(tableStyleProperties95);
 
             // The style is not yet attached to any document; the caller must append it to a Styles
             // element for tables to be able to refer to PlainTable3.
